When a notification's sender code has no surname or given names on record, sent_by comes back as a single space, or as a space followed by the mail id in parentheses. The reader cannot tell who sent it. In that case, show the sender code in place of the name, keeping any mail id suffix. If the code is null too, return an empty name. This applies both to one action's history and to the whole request's.

The sender text is built as uval, a space, then uspec, and the mail id held in unit is appended in parentheses when it is not empty. That works when at least one name is filled in. With both empty, nothing remains of the name but the separator, and the existing comment even records that three empty values give a single space. The row still carries officer_code, which identifies the sender, but the joined text never uses it. A client showing the history therefore gets a blank sender for exactly those rows where the code would be the only clue, probably senders who have been removed or were never entered properly.

I want the choice made where the name is composed. If either uval or uspec is non-empty, the joined text stays exactly as it is today, including the stray space when only one of them is filled; tidying that is a different question and would alter texts that clients already receive. Only when both are empty does officer_code take the place of the name. The mail id suffix follows afterwards and needs no change, since it simply appends to whatever lname holds. Testing the finished lname against a single space would also work, but it ties the rule to the separator, while testing the two parts says what is meant.

The same composing line stands in two places, one for each way of listing the rows, so both need the same rule, or the same notification would show a different sender depending on how it was requested. A shared helper would remove the repetition, but it would mean reshaping both blocks for a small rule, so I keep it inline in each. The comment describing the single space becomes false and has to state the new outcome.

Take code "C" with no names. Without a mail id, sent_by is " " today and becomes "C". With mail id "M" it is " (M)" today and becomes "C(M)". Given names "G", surname "S" and mail id "M" give "G S(M)" before and after. The code itself can be null, and assigning that straight through would put a null into sent_by where clients get text today, so I turn it into an empty string. That row moves from a single space to an empty text, which carries the same information. A name column holding only blanks still counts as a name, as the comparison is against the empty string.

Tests should pin both listings with the same data: no names with and without a mail id, only one name present, both names present, and a null code. The one-name and two-name cases matter most as guards, because they must come out unchanged. The service class is also held as a public field in ralririx.s_actionreq_esc_to_traveller; neither the method's signature nor the type changes, so that use is unaffected. Whether any client treats a blank sender specially still has to be checked.

@@ -231,9 +231,21 @@
 								unit = "";
 							}
 							// Given names come before surname. With given names "G", surname "S"
-							// and mail_id "M" the result is "G S(M)". With all three empty or null
-							// it is a single space.
-							lname = uval + " " + uspec;
+							// and mail_id "M" the result is "G S(M)". With neither name the sender
+							// code stands in, so code "C" gives "C(M)", or "C" without a mail_id.
+							// A null code gives an empty name.
+							if (( uval != "" ) || ( uspec != "" ))
+							{
+								lname = uval + " " + uspec;
+							}
+							else
+							{
+								lname = officer_code;
+								if (PBSystemFunctions.IsNull(lname))
+								{
+									lname = "";
+								}
+							}
 							if (unit != "")
 							{
 								lname += "(" + unit + ")";
@@ -372,7 +384,20 @@
 							{
 								unit = "";
 							}
-							lname = uval + " " + uspec;
+							// Same name rule as above: the sender code stands in when neither name
+							// is on record.
+							if (( uval != "" ) || ( uspec != "" ))
+							{
+								lname = uval + " " + uspec;
+							}
+							else
+							{
+								lname = officer_code;
+								if (PBSystemFunctions.IsNull(lname))
+								{
+									lname = "";
+								}
+							}
 							if (unit != "")
 							{
 								lname += "(" + unit + ")";
